The register reader test collects the message box texts from all its reads and compares them once, at the end. A message shown by the wrong read therefore goes unnoticed as long as the overall order holds, for instance one shown for a file that reads well. The test also never tries a file where anything follows the bad line, although the header promises that the first bad line is what gets reported. Each read should be held to its own message, good lines to none, and files with content after the first bad line should be covered.

The test makes five reads that are meant to fail, checks that each gives back nothing, and only then compares the whole list of recorded texts with five expected ones. The recording message box just appends to one list, so by the time the comparison runs, the link between a read and the text it caused is gone. The comment beside that assertion relies on call order, but order across a flat list does not prove which call wrote which entry.

A concrete slip shows the hole. Suppose the reader wrongly shows "Invalid file" while reading the good lines, and shows nothing when it is given null. The list still holds "Invalid file", "File has no data" and the three line errors in the same order, and the null read still returns nothing, so the present test passes. A user would see an error on a good file and silence on a missing one. With the messages taken out after every read, the good read yields one text where none is allowed, and the test stops right there.

The second gap is in the inputs. In the format case the bad line is "0x10 0x05" and it is the last one; in the address case it is "256,1", again last; in the data case "0x10,0x100", last too. The file header says that the first bad line is reported, yet with nothing behind the bad line, first and last are the same thing. A reader that carries on and shows a message for every bad line, or that names the last one, satisfies all of these inputs.

So I want files with content after the failure. For "Address,Data", "0x10 0x05", "19 1" the expected outcome is the single text "Incorrect format in line 2". A reader that keeps going would add a text for line 3, and comparing that read's messages with exactly one expected string exposes it. I do the same for addresses, with 256 in lines 3 and 4, and for data, with 0x100 in lines 2 and 3. One more file puts the good line "19,1" behind a malformed one, to show that a later good line does not bring back a partial result.

I keep each of the two-error files to a single kind of error. Mixing a bad data value with a later malformed line would also settle whether the reader checks everything about one line before moving on, or checks all formats first. The header does not promise either, so a test that depends on it would pin down more than is stated. The behaviour I do rely on, stopping at the first bad line and returning nothing, follows from the header and the present emptiness checks, but the reader itself still has to be checked against the new files.

To tie texts to reads, the message box gets a small method that returns what has been recorded so far and clears the list. I considered leaving the class alone and slicing the list by its count before and after each read. That works, but every check then carries index arithmetic, and a stray text is harder to place when it fails. Taking the messages leaves the two Show overloads and Confirm as they are, so Confirm still records its text and still answers no.

The two checks for a refused file always belong together, so I put them in one private helper that takes the expected text and the lines. It passes a string array on to the reader, just as the present calls do, and null still goes through for the "Invalid file" case. The read happens inside the emptiness check and the messages are taken afterwards, so a text shown while the result is being enumerated is counted as well.

No existing check is lost. The five inputs and their five texts all stay, each now demanded at its own read, and because every read must show exactly one text, the overall order follows by itself. The remark that 0x100 does not fit in a byte stays with its case, while the one about call order goes because nothing depends on it any more. The header gets slightly firmer wording, since reporting only the first bad line is now something the test really verifies.

@@ -1,7 +1,7 @@
 /*
  * Checks how the platform loads and uses its data. It refuses an unsigned profile file and applies
  * a profile only once. It also maps PI presets back to themselves, and parses address/data CSV
- * lines, reporting the first bad line through a message box.
+ * lines, reporting only the first bad line of a file through a message box.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +31,17 @@
             public void Show(string message) { Messages.Add(message); }
             public void Show(string message, EMessageSign sign) { Messages.Add(message); }
             public bool Confirm(string message) { Messages.Add(message); return false; }
+
+            /// <summary>
+            /// Returns the messages recorded since the last take and forgets them, so that each
+            /// message can be tied to the call that caused it.
+            /// </summary>
+            public string[] TakeMessages()
+            {
+                var taken = Messages.ToArray();
+                Messages.Clear();
+                return taken;
+            }
         }
 
         [Fact]
@@ -91,6 +102,15 @@
             Assert.Equal(presets, presets.Select(p => provider.GetItemFromPreset(p).Preset));
         }
 
+        /// <summary>
+        /// Checks that reading the lines gives no items and shows exactly the expected message.
+        /// </summary>
+        private static void AssertRefused(IRegistersReader reader, RecordingMessageBox messageBox, string expected, string[] lines)
+        {
+            Assert.Empty(reader.GetItems(lines));
+            Assert.Equal(new[] { expected }, messageBox.TakeMessages());
+        }
+
         [Fact]
         public void RegistersReader_reads_address_and_data_pairs_and_names_the_bad_line()
         {
@@ -103,14 +123,23 @@
             var items = reader.GetItems(new[] { "Address,Data", "0x0010,0x05", "0x1000,255", "19,1" }).ToList();
             Assert.Equal(new[] { "16=5", "4096=255", "19=1" }, items.Select(i => $"{i.Address}={i.Data}"));
 
-            Assert.Empty(reader.GetItems(null));
-            Assert.Empty(reader.GetItems(new[] { "Address,Data" }));
-            Assert.Empty(reader.GetItems(new[] { "Address,Data", "0x10 0x05" }));
-            Assert.Empty(reader.GetItems(new[] { "Address,Data", "0x10,1", "256,1" }));
-            Assert.Empty(reader.GetItems(new[] { "Address,Data", "0x10,0x100" }));
-            // The messages appear in call order; a data value of 0x100 does not fit in a byte.
-            Assert.Equal(new[] { "Invalid file", "File has no data", "Incorrect format in line 2", "Incorrect address in line 3", "Incorrect data in line 2" },
-                messageBox.Messages);
+            // Good lines are read without any message.
+            Assert.Empty(messageBox.TakeMessages());
+
+            AssertRefused(reader, messageBox, "Invalid file", null);
+            AssertRefused(reader, messageBox, "File has no data", new[] { "Address,Data" });
+            AssertRefused(reader, messageBox, "Incorrect format in line 2", new[] { "Address,Data", "0x10 0x05" });
+            AssertRefused(reader, messageBox, "Incorrect address in line 3", new[] { "Address,Data", "0x10,1", "256,1" });
+            // A data value of 0x100 does not fit in a byte.
+            AssertRefused(reader, messageBox, "Incorrect data in line 2", new[] { "Address,Data", "0x10,0x100" });
+
+            // Only the first of several bad lines is named.
+            AssertRefused(reader, messageBox, "Incorrect format in line 2", new[] { "Address,Data", "0x10 0x05", "19 1" });
+            AssertRefused(reader, messageBox, "Incorrect address in line 3", new[] { "Address,Data", "0x10,1", "256,1", "256,2" });
+            AssertRefused(reader, messageBox, "Incorrect data in line 2", new[] { "Address,Data", "0x10,0x100", "19,0x100" });
+
+            // A good line after the bad one does not bring back a partial result.
+            AssertRefused(reader, messageBox, "Incorrect format in line 3", new[] { "Address,Data", "0x10,1", "0x1000 255", "19,1" });
         }
     }
 }
